The home screen's top menu tint is fixed in code: it darkens to 60% black once the user scrolls down 130 units, and clears again below that. The number appears in three places, and the colour is built inline. Screens that want a different hero height or a different look have to change the page itself.

The page should expose the tint threshold and tint colour as settable, bindable options whose defaults match today's behaviour. Changing either option at runtime should immediately bring the top menu in line with the current scroll position. Setting the colour to transparent should turn tinting off.

Today the page decides the top menu colour in two spots. Handle_ContentScrolled compares the new ScrollY with previousScrollPosition. On a downward move that reaches 130 or more, it builds new Color(0, 0, 0, 0.6) and applies it if the menu isn't already that colour. Otherwise, if ScrollY is below 130, it clears the menu to Color.Transparent. ResetTopMenuColor repeats the clearing half with a second literal 130, compared against previousScrollPosition. Its comment says outright that it "uses the same 130 threshold as Handle_ContentScrolled", and the header comment at the top of the file describes the same number.

So the threshold is a magic number copied three times, and the colour is a literal inside the scroll handler. Nothing outside the page can adjust either one. The threshold is tied to how much of the hero stage sits under the menu. That layout already differs by idiom and platform in OnOrientationChanged, so a single hard-coded 130 is a real limitation rather than a hypothetical one. A host page or XAML style that wants a later switch point, a different tint, or no tint has no way to express it.

I want two options: a threshold in device-independent units and a tint colour. Both should be usable from XAML as well as code, so I'm making them BindableProperty fields on the page, TopMenuTintThresholdProperty and TopMenuTintColorProperty, with CLR wrappers TopMenuTintThreshold and TopMenuTintColor. The page already derives from a Xamarin.Forms page and uses Xamarin.Forms types throughout, so no new import is needed. The defaults are 130.0 and new Color(0, 0, 0, 0.6), which reproduces the current behaviour exactly for anyone who sets nothing. App.xaml.cs constructs the page with new MainPage() and only sets a binding context and bar text colour on the NavigationPage around it, so that call path keeps today's behaviour unchanged.

A plain auto-property or a constant would be simpler, but it would not let a style or binding drive the value. It also gives no hook for reacting to a change. The hook matters. Suppose the user is scrolled to 180 with the menu tinted and the threshold is raised to 200. The menu should clear right away rather than wait for the next scroll event. Likewise, a new tint colour should show at once if the page is past the threshold. Bindable properties give me a propertyChanged callback for both.

That callback needs a method that sets the menu colour from the stored scroll position in both directions. ResetTopMenuColor only ever clears. That one-sided behaviour is intentional for its callers: OnAppearing and the MenuIsVisible handler. I don't want to change what those two paths do. So I'm adding a separate ApplyTopMenuTint. It picks Color.Transparent when previousScrollPosition is below TopMenuTintThreshold, and TopMenuTintColor otherwise. It only calls SetTopMenuColor when GetTopMenuColor differs, the same guard the existing code uses. Only the static property-changed callback calls it. ResetTopMenuColor keeps its single-direction rule and simply reads TopMenuTintThreshold instead of 130.

Choosing the tint whenever the stored position is at or above the threshold is consistent with the scroll handler. A position at or above the threshold is either reached by a downward scroll that crossed it, which tints, or by an upward scroll from a point that was already tinted, which leaves the colour alone. Under an unchanged threshold, the tint is therefore already on in that range. Re-deriving it after a threshold or colour change gives the state the user would have had if the new value had applied all along.

There is one lifecycle concern. Property values set in the page's own XAML are probably applied during InitializeComponent, and possibly before the named menu element has been assigned. The callback could then run while menu is still null. ApplyTopMenuTint returns early in that case. Nothing is lost: previousScrollPosition is 0 then, and OnAppearing's ResetTopMenuColor establishes the right state later anyway. This guard exists because of when the callback can fire, not as a general defensive check.

Inside Handle_ContentScrolled, the structure stays as it is: the up/down test, the equality checks, and storing previousScrollPosition after the comparison. Only the literals change. The downward branch tests e.ScrollY against TopMenuTintThreshold and uses TopMenuTintColor. The other branch tests against TopMenuTintThreshold. The comment with worked examples is still right for the defaults, so I'm rephrasing it to say they hold for the default threshold and colour.

Two examples. Under the current lines, a scroll from 100 to 140 sets 0.6 alpha black, and a scroll from 140 to 120 clears the menu. Under the new lines with no options set, the same two scrolls give the same results, because the defaults are 130 and that colour. With TopMenuTintThreshold set to 200, a scroll from 100 to 140 now leaves the menu transparent. A later scroll from 150 to 210 tints it, and one from 210 to 190 clears it. With TopMenuTintColor set to Color.Transparent, the downward branch compares the menu's transparent colour with a transparent target and does nothing, so tinting is effectively off. This needs no extra switch.

The comments need to stay truthful. The file header currently names 130 and semi-transparent black as fixed facts. It should name the two options with their defaults and mention that changing either reapplies the tint. The previousScrollPosition summary lists its readers, so it gains ApplyTopMenuTint. The ResetTopMenuColor comment should refer to the shared threshold rather than the number 130.

Some edge cases are worth noting. A threshold of 0 or below means any downward scroll tints, and the clearing branch never fires, because ScrollY is not negative in normal use. That is a legitimate "always tinted once scrolled" setup, so I'm not adding coercion. Color is a struct with value equality, so the != checks against TopMenuTintColor behave like the current checks against a freshly built colour. Callers that only use MainPage through IMainPage, GoToSection or ScrollToTop see no difference.

A test should pin down several things. First, that the defaults reproduce the 100→140 tint and the 140→120 clear. Second, that a raised threshold shifts both edges. Third, that changing the threshold while scrolled past it clears the menu immediately, and lowering it below the current position tints immediately. Fourth, that changing the colour while tinted swaps the colour in place. Finally, that setting either property before the menu exists does not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs the home screen. On appearing it sends the orientation policy through MessagingCenter,
  * subscribes to the view model's property changes (removed again on disappearing), initializes the
- * view model and sizes the grid and hero stage from the screen size. Scrolling down to 130 units
- * or more tints the top menu a semi-transparent black, and scrolling back above 130 clears it;
- * ResetTopMenuColor applies the same rule when the menu hides. Section navigation scrolls to the
+ * view model and sizes the grid and hero stage from the screen size. Scrolling down to
+ * TopMenuTintThreshold units or more (130 by default) tints the top menu with TopMenuTintColor
+ * (semi-transparent black by default), and scrolling back above the threshold clears it;
+ * ResetTopMenuColor applies the same rule when the menu hides, and changing either option
+ * reapplies the tint for the current scroll position. Section navigation scrolls to the
  * rootViews child at the matching menu item's index, and Back closes the side menu before it
  * navigates.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Last ScrollY seen by Handle_ContentScrolled, used for its up/down test and by
-        /// ResetTopMenuColor; it starts at 0, so the transparent rule holds before any scroll.
+        /// ResetTopMenuColor and ApplyTopMenuTint; it starts at 0, so the transparent rule holds
+        /// before any scroll.
         /// </summary>
         double previousScrollPosition;
         /// <summary>
@@ -32,6 +35,39 @@
         /// than iOS.
         /// </summary>
         private BaseContent.OrientationValue orientation;
+
+        /// <summary>
+        /// Scroll position, in device-independent units, from which a downward scroll tints the
+        /// top menu and below which the tint is cleared again. Defaults to 130.
+        /// </summary>
+        public static readonly BindableProperty TopMenuTintThresholdProperty =
+            BindableProperty.Create(nameof(TopMenuTintThreshold), typeof(double), typeof(MainPage), 130.0,
+                propertyChanged: OnTopMenuTintChanged);
+
+        /// <summary>
+        /// Color given to the top menu past the threshold. Defaults to black at 0.6 alpha;
+        /// Color.Transparent turns the tint off.
+        /// </summary>
+        public static readonly BindableProperty TopMenuTintColorProperty =
+            BindableProperty.Create(nameof(TopMenuTintColor), typeof(Color), typeof(MainPage), new Color(0, 0, 0, 0.6),
+                propertyChanged: OnTopMenuTintChanged);
+
+        public double TopMenuTintThreshold
+        {
+            get => (double)GetValue(TopMenuTintThresholdProperty);
+            set => SetValue(TopMenuTintThresholdProperty, value);
+        }
+
+        public Color TopMenuTintColor
+        {
+            get => (Color)GetValue(TopMenuTintColorProperty);
+            set => SetValue(TopMenuTintColorProperty, value);
+        }
+
+        static void OnTopMenuTintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MainPage)?.ApplyTopMenuTint();
+        }
 
         private MainPageViewModel ViewModel => BindingContext as MainPageViewModel;
         public Menu Menu { get; private set; }
@@ -175,11 +211,30 @@
             GoToSection(ViewModel.HomeMenu.MenuItems[0].Id);
         }
 
+        /// <summary>
+        /// Brings the top menu in line with the last stored scroll position after an option
+        /// changes: the tint color at or past the threshold, transparent below it.
+        /// </summary>
+        void ApplyTopMenuTint()
+        {
+            // Options set from XAML can arrive before the menu element exists; OnAppearing
+            // settles the color later in that case.
+            if (menu == null)
+            {
+                return;
+            }
+            var color = this.previousScrollPosition < TopMenuTintThreshold ? Color.Transparent : TopMenuTintColor;
+            if (menu.GetTopMenuColor() != color)
+            {
+                menu.SetTopMenuColor(color);
+            }
+        }
+
         void ResetTopMenuColor()
         {
-            // Uses the same 130 threshold as Handle_ContentScrolled, read from the last stored
-            // scroll position.
-            if (this.previousScrollPosition < 130 && menu.GetTopMenuColor() != Color.Transparent)
+            // Uses the same TopMenuTintThreshold as Handle_ContentScrolled, read from the last
+            // stored scroll position.
+            if (this.previousScrollPosition < TopMenuTintThreshold && menu.GetTopMenuColor() != Color.Transparent)
             {
                 menu.SetTopMenuColor(Color.Transparent);
             }
@@ -187,14 +242,14 @@
 
         private void Handle_ContentScrolled(object sender, ScrolledEventArgs e)
         {
-            // Darkening happens only on downward scrolls: previous 100 and now 140 gives 0.6 alpha
-            // black, previous 140 and now 120 gives transparent, and previous 140 and now 135
-            // leaves the color as it is.
+            // Darkening happens only on downward scrolls. With the default threshold and color,
+            // previous 100 and now 140 gives 0.6 alpha black, previous 140 and now 120 gives
+            // transparent, and previous 140 and now 135 leaves the color as it is.
             if (this.previousScrollPosition < e.ScrollY)
             {
-                if (e.ScrollY >= 130)
-                {
-                    var color = new Color(0, 0, 0, 0.6);
+                if (e.ScrollY >= TopMenuTintThreshold)
+                {
+                    var color = TopMenuTintColor;
                     if (menu.GetTopMenuColor() != color)
                     {
                         menu.SetTopMenuColor(color);
@@ -203,7 +258,7 @@
             }
             else
             {
-                if (e.ScrollY < 130 && menu.GetTopMenuColor() != Color.Transparent)
+                if (e.ScrollY < TopMenuTintThreshold && menu.GetTopMenuColor() != Color.Transparent)
                 {
                     menu.SetTopMenuColor(Color.Transparent);
                 }
